A pp load reports progress through OneLineRspHandler on every read progress line the server sends. A long load can produce a great many of these lines, often with the same truncated percentage, so any display or log fed by the handler gets flooded with repeats. Callers also have no way to ask the command how far the load has got without keeping their own copy of each value. Add an option that sets the smallest percentage change worth reporting, keeping today's report-everything behaviour as the default. Also expose the last percentage reported. A zero-total progress line should now log its warning even when no handler is set.

Today ProcessOneLineRsp looks for "120-read" after the first character of each line. It cuts the text between the last space and the last slash as the current count and the text after the slash as the total. If OneLineRspHandler is set, it calls the handler with the truncated whole percentage 100 * curr / tot. Every such line produces a call, and nothing remembers the value afterwards. For a load whose total runs into the hundreds or thousands, many consecutive lines truncate to the same percentage. For example, 30/120, 31/120 and 32/120 give "25", "25" and "26". The handler is called for each of them regardless.

Two things are missing. Callers cannot ask for coarser reports, such as one every 5 points. The command also keeps no record of where the load currently stands. Both sit squarely inside this command's job of turning read lines into progress. I want an integer option, ProgressStep, and a read-only LastProgress that holds the last percentage passed on, or -1 before any has been.

The default has to match today exactly. ProgressStep therefore defaults to 0, and 0 or any negative value means "report every line", duplicates included. CGateConnection builds the command with only ProgName, SourceAddress, LoadAll and Tags, so it never touches the new option and keeps getting one handler call per read line. LastProgress starts at -1 through a new parameterless constructor. That constructor replaces the implicit one callers already use, so new CommandPPLoad() still compiles. Prepare also resets LastProgress to -1, so a command object that is prepared again does not carry the previous load's progress into the next one.

I put the decision in a small private helper, ShouldReportProgress, rather than inlining it in the try block. The helper keeps the parsing code readable, and the rules are easy to state there. With ProgressStep at 0 or below, or with nothing reported yet, the value is always passed on. With a positive step, a value equal to LastProgress is skipped. A value of 100 or more that differs from LastProgress is always passed on, so a display can reach completion even when the final jump is smaller than the step. Otherwise the value is reported when it differs from LastProgress by at least ProgressStep. I compare with Math.Abs rather than a plain subtraction. If the server ever restarts the count during a load, a drop of a full step or more is reported too, instead of leaving the caller stuck on a high figure until the count climbs back past it.

Here is a worked example with ProgressStep 5 and lines "[5] 120-read 30/120", "[5] 120-read 32/120", "[5] 120-read 36/120" and "[5] 120-read 120/120". Today the handler gets "25", "26", "30" and "100". With the new lines it gets "25", because nothing was reported yet. It skips 26, since 26 - 25 is 1, below 5. It gets "30", since the difference is 5, and then "100". LastProgress ends at 100. With ProgressStep left at 0, the same input gives "25", "26", "30" and "100", identical to today, and LastProgress still tracks each value.

One ordering question matters. Today the division happens inside the `if (OneLineRspHandler != null)` block, so with no handler a zero total never divides and nothing is logged. The percentage is now computed before the handler check, because LastProgress should be meaningful even for a caller that only polls it. As a result, a line such as "[5] 120-read 3/0" now throws DivideByZeroException and logs the existing warning even with no handler. The task calls out this visible logging difference. The catch block still swallows the exception, and no percentage is sent or recorded for that line, so the existing comment on the catch stays true. I move the truncation comment up next to the division and extend it to say the warning appears whether or not a handler is set.

LastProgress is updated only when a value is actually passed on, not for every parsed line. That keeps it consistent with what the handler saw, and it is what the step comparison needs. If LastProgress tracked every parsed value, a slow crawl of 1 point per line would never reach a 5-point difference from the previous line, and nothing after the first report except 100 would ever go out. The early `return` when the helper says no happens inside the try. Nothing follows the try/catch in the method, so skipping is clean.

The class summary describes ProcessOneLineRsp as turning each read line into a percentage string for OneLineRspHandler. That stops being the whole story, so I reword it to mention LastProgress and that ProgressStep can hold values back. ProcessResponses, Timeout and the SendData format in Prepare are untouched apart from the reset line at the top of Prepare. The command line sent to the server does not change.

Tests should pin several cases. The default step reports every line, including repeated percentages, and produces the exact strings shown above. A positive step skips small moves but still sends the first value and 100. A backwards jump of at least one step is reported. LastProgress is -1 on a fresh command and again after Prepare. A zero-total line logs a warning and leaves LastProgress unchanged, both with and without a handler. A line beginning with "120-read" at index 0 is still ignored, since the `> 0` test stays as it is.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Sends a pp load request and reports progress while the load runs. Prepare joins the optional
     /// tags and appends "all" when LoadAll is set. While lines arrive, ProcessOneLineRsp turns each
-    /// read progress line into a whole percentage string for OneLineRspHandler. Once the reply is
+    /// read progress line into a whole percentage, records it in LastProgress and passes it as a
+    /// string to OneLineRspHandler, unless ProgressStep holds it back as too small a move. Once the reply is
     /// complete, ProcessResponses reduces it to a status. A timeout returns early, code OK is the
     /// only success, and other codes become Failed with ErrorNo and ErrorString.
     /// </summary>
@@ -18,6 +19,22 @@
         public string ProgName { get; set; }
         public string SourceAddress { get; set; }
         public bool LoadAll { get; set; }
+
+        /// <summary>
+        /// Smallest change in whole percentage points between two progress reports. 0 (the default)
+        /// or less reports every read progress line, repeats included. 100 is always reported.
+        /// </summary>
+        public int ProgressStep { get; set; }
+
+        /// <summary>
+        /// Last whole percentage passed on as progress, or -1 when none has been passed on yet.
+        /// </summary>
+        public int LastProgress { get; private set; }
+
+        public CommandPPLoad()
+        {
+            LastProgress = -1;
+        }
 
         /// <summary>
         /// Override timeout as load takes a while
@@ -30,6 +47,9 @@
 
         protected override void Prepare()
         {
+            // A prepared command starts a new load, so earlier progress no longer applies.
+            LastProgress = -1;
+
             // Tags are joined by single spaces, and the final space is trimmed before the line is
             // built.
             string strTag = "";
@@ -67,12 +87,18 @@
                 {
                     int curr = Convert.ToInt32(numString1);
                     int tot = Convert.ToInt32(numString2);
+                    // Integer arithmetic truncates: 30 of 120 gives 100 * 30 / 120 = 25, sent as
+                    // "25". A zero total throws DivideByZeroException, which the catch below logs,
+                    // whether or not a handler is set.
+                    int percent = 100 * curr / tot;
+                    if (!ShouldReportProgress(percent))
+                    {
+                        return;
+                    }
+                    LastProgress = percent;
                     if (OneLineRspHandler != null)
                     {
-                        // Integer arithmetic truncates: 30 of 120 gives 100 * 30 / 120 = 25, sent
-                        // as "25". A zero total throws DivideByZeroException, which the catch
-                        // below logs.
-                        OneLineRspHandler((100 * curr/tot).ToString(CultureInfo.InvariantCulture));
+                        OneLineRspHandler(percent.ToString(CultureInfo.InvariantCulture));
                     }
                 }
                 catch (Exception e)
@@ -83,6 +109,28 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Decide whether a progress value is worth passing on, given ProgressStep
+        /// </summary>
+        private bool ShouldReportProgress(int percent)
+        {
+            if (ProgressStep <= 0 || LastProgress < 0)
+            {
+                return true;
+            }
+            if (percent == LastProgress)
+            {
+                return false;
+            }
+            // Completion always goes out so a display can reach 100 even when the last move is
+            // smaller than ProgressStep.
+            if (percent >= 100)
+            {
+                return true;
+            }
+            return Math.Abs(percent - LastProgress) >= ProgressStep;
         }
 
         /// <summary>
